The menu's bindable property declarations and the title's two opacity triggers repeat the same construction code with only a few values changed. All five declarations spell out the owner type and the handler argument again, one of them in a different layout. The two triggers are near copies that differ only in the selection state and the opacity. A correction to one copy is easily missed in the others. Please state each pattern once, so that what differs stands out. Property names, types, handlers, trigger order and the opacities 0.8 and 1.0 must stay the same.

The five bindable properties are all registered by the same call. Each one passes a name, a value type, the owner type Menu and a propertyChanged handler, and leaves every other option at its default. Only the name, the value type and the handler carry information. The owner type and the shape of the call are repeated five times, and the SideMenuIsVisible declaration already drifts in layout, with three lines and a stray space before the parenthesis.

The title's triggers have the same problem at a larger scale. Each is a DataTrigger targeting Label, bound to IsSelected, with a single Setter on OpacityProperty. The first uses false and 0.8, the second true and 1.0. That is four meaningful values spread over about twenty lines, and a reader has to compare the two blocks line by line to be sure that nothing else differs. If the binding path changed in only one of them, the code would still compile and the title would follow the item's state only halfway.

For the properties I want one private static generic method that takes the name and the handler and uses its type argument as the value type. The owner type is fixed inside it, because every declaration here belongs to Menu. The handler parameter is typed as the library's own BindingPropertyChangedDelegate, which is what the propertyChanged argument of BindableProperty.Create expects, so the existing handler method groups convert exactly as they do now.

The method has to be static, because the fields are static readonly and their initialisers run before any instance exists. Calling a static method from such an initialiser is safe here, since the method reads no static field of the class and depends only on its arguments. The order in which the fields are initialised therefore matters no more than it does today.

For the triggers I want a second private method that takes the selection state and the opacity and returns a finished DataTrigger. The title then attaches two triggers in two adjacent lines, and with named arguments those lines read as a small table: not selected gives 0.8, selected gives 1.0. The existing comment above them about two opposite triggers stays true, so it can remain as it is.

There is a shorter alternative. An element's opacity is 1.0 by default, so the trigger for true could be dropped and the label left to fall back once the other trigger stops applying. I prefer not to do that. The present code states both states on purpose, and removing one would make the selected look depend on a default and on how setters are undone. A refactor should not quietly move that reliance. I also keep the order, false first and then true, so the triggers are attached to the label in the same sequence as before.

I also consider removing the long global:: qualifiers, which account for much of the visual noise. That is a separate matter. Unqualified names could probably clash with types elsewhere under the same root namespace, and that would have to be checked name by name. The new methods keep the fully qualified style, so the class stays consistent with itself.

Two inputs show that the results do not move. For an item whose IsSelected is false, the present code compares the bound value with a boxed false and sets the opacity to 0.8; the new code passes false and 0.8 through parameters of type bool and double, so the trigger and setter hold the same boxed values. For an item whose IsSelected is true, both versions set 1.0. If the binding yields neither value, no trigger matches in either version and the label keeps the opacity it already has.

On the registration side, TitleProperty today is created with the name "Title", the type string, the owner Menu and HandleTitleChanged. Through the new method the call receives the same four values, because the type argument is string. SideMenuIsVisibleProperty is declared with global::System.Boolean, and I write bool there instead, which is the same type under its keyword. No default value is passed before or after, so whatever the library supplies for an unspecified default is still what it supplies.

For callers nothing changes. The five public static fields keep their names, their type and their readonly modifier, so bindings and markup that refer to them go on working. The main page and the portrait video content both create the menu with its parameterless constructor, which this work does not touch. Both new methods are private, so the surface of the class does not grow. The doc comment saying that TopMenuItem and SideMenuItem share a model type but have separate handlers also stays accurate, since each still passes its own handler.

A test worth having would pin the registration: for each of the five fields, the property name, return type and declaring type should be what they are now. A second one could build the title for an item, switch IsSelected from false to true and back, and expect the opacity to go from 0.8 to 1.0 and back to 0.8. The switch in both directions is the valuable part, because it exercises both triggers on one label rather than each of them alone.

@@ -12,21 +12,29 @@
     
     public partial class Menu : global::Xamarin.Forms.Grid {
         
-        public static readonly global::Xamarin.Forms.BindableProperty NavigationButtonProperty = global::Xamarin.Forms.BindableProperty.Create("NavigationButton", typeof(global::MelmeVex.Views.ContentPages.Menu.Menu.NavigationButtonEnum), typeof(Menu), propertyChanged: HandleNavigationButtonChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty NavigationButtonProperty = CreateMenuProperty<global::MelmeVex.Views.ContentPages.Menu.Menu.NavigationButtonEnum>("NavigationButton", HandleNavigationButtonChanged);
 
         /// <summary>
         /// TopMenuItem and SideMenuItem share the same model type but are separate properties with
         /// separate handlers, so setting one does not affect the other.
         /// </summary>
-        public static readonly global::Xamarin.Forms.BindableProperty TopMenuItemProperty = global::Xamarin.Forms.BindableProperty.Create("TopMenuItem", typeof(global::VelbeNo.Client.Models.ModelMenu), typeof(Menu), propertyChanged: HandleTopMenuItemChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty TopMenuItemProperty = CreateMenuProperty<global::VelbeNo.Client.Models.ModelMenu>("TopMenuItem", HandleTopMenuItemChanged);
 
-        public static readonly global::Xamarin.Forms.BindableProperty TitleProperty = global::Xamarin.Forms.BindableProperty.Create("Title", typeof(string), typeof(Menu), propertyChanged: HandleTitleChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty TitleProperty = CreateMenuProperty<string>("Title", HandleTitleChanged);
 
-        public static readonly global::Xamarin.Forms.BindableProperty SideMenuItemProperty = global::Xamarin.Forms.BindableProperty.Create("SideMenuItem", typeof(global::VelbeNo.Client.Models.ModelMenu), typeof(Menu), propertyChanged: HandleSideMenuItemChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty SideMenuItemProperty = CreateMenuProperty<global::VelbeNo.Client.Models.ModelMenu>("SideMenuItem", HandleSideMenuItemChanged);
 
-        public static readonly global::Xamarin.Forms.BindableProperty SideMenuIsVisibleProperty =
-            global::Xamarin.Forms.BindableProperty.Create ("SideMenuIsVisible", typeof(global::System.Boolean), typeof(Menu),
-            propertyChanged: HandleSideMenuIsVisibleChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty SideMenuIsVisibleProperty = CreateMenuProperty<bool>("SideMenuIsVisible", HandleSideMenuIsVisibleChanged);
+
+        /// <summary>
+        /// Registers a bindable property owned by this menu, with TValue as its value type. It must
+        /// not read other static fields, because the field initializers above call it.
+        /// </summary>
+        private static global::Xamarin.Forms.BindableProperty CreateMenuProperty<TValue>(
+            string name,
+            global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate propertyChanged) {
+            return global::Xamarin.Forms.BindableProperty.Create(name, typeof(TValue), typeof(Menu), propertyChanged: propertyChanged);
+        }
         
         /// <summary>
         /// Creates a new cell definition on each call; each cell's binding context is its list
@@ -61,25 +69,8 @@
 
             // Two opposite triggers cover both boolean states, so the title is dimmed to 0.8 when
             // IsSelected is false and restored to full opacity 1.0 when it is true.
-            var unselectedTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label)) {
-                Binding = new global::Xamarin.Forms.Binding("IsSelected"),
-                Value = false,
-            };
-            unselectedTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
-                Property = global::Xamarin.Forms.VisualElement.OpacityProperty,
-                Value = 0.8,
-            });
-            titleLabel.Triggers.Add(unselectedTrigger);
-
-            var selectedTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label)) {
-                Binding = new global::Xamarin.Forms.Binding("IsSelected"),
-                Value = true,
-            };
-            selectedTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
-                Property = global::Xamarin.Forms.VisualElement.OpacityProperty,
-                Value = 1.0,
-            });
-            titleLabel.Triggers.Add(selectedTrigger);
+            titleLabel.Triggers.Add(CreateTitleOpacityTrigger(isSelected: false, opacity: 0.8));
+            titleLabel.Triggers.Add(CreateTitleOpacityTrigger(isSelected: true, opacity: 1.0));
 
             itemLayout.Children.Add(titleLabel);
 
@@ -97,5 +88,21 @@
                 View = itemLayout,
             };
         }
+
+        /// <summary>
+        /// Creates a new trigger that gives a title label the given opacity while its item's
+        /// IsSelected value equals isSelected.
+        /// </summary>
+        private static global::Xamarin.Forms.DataTrigger CreateTitleOpacityTrigger(bool isSelected, double opacity) {
+            var trigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label)) {
+                Binding = new global::Xamarin.Forms.Binding("IsSelected"),
+                Value = isSelected,
+            };
+            trigger.Setters.Add(new global::Xamarin.Forms.Setter {
+                Property = global::Xamarin.Forms.VisualElement.OpacityProperty,
+                Value = opacity,
+            });
+            return trigger;
+        }
     }
 }
